The pointer-wrapping logic is written out four separate times. Each single-step and each multi-step move, up and down, has its own boundary test. The two multi-step versions only work when the step is no larger than the tape and never negative, and that limit lives only in a comment. The translated program body also carries dead steps: a pointer move that is undone straight away, two additions to the same cell split by that no-op, and a loop that can never run. I want a single correct wrap rule and a body without the noise, with output that stays exactly the same.

There are four helpers for moving the pointer, and each handles wrap-around itself. `Inc(ref i)` checks `i == cap - 1`. `Dec(ref i)` checks `i == 0`. The counted overloads each apply one correction: `i + count > cap - 1` leads to `count - cap + i`, and `i - count < 0` leads to `cap - count + i`. Their comments say that count must not exceed `cap`, and nothing enforces that. A negative count falls through to the plain `i += count` or `i -= count` and can leave the pointer outside `0..cap-1`. The next `ram[pointer]` would then throw. So the same idea is written four ways, and two of the versions are only partly correct.

I want one place that owns the wrap rule. The counted `Inc` becomes `i = ((i + count) % cap + cap) % cap`. The inner `%` can be negative in C# when `i + count` is negative. Adding `cap` and taking `%` again brings any result back into `0..cap-1`, whatever the sign or size of count. Each of the other three helpers then delegates. `Inc(ref i)` calls `Inc(ref i, 1)`. The counted `Dec` calls `Inc(ref i, -count)`. `Dec(ref i)` calls `Dec(ref i, 1)`. I considered keeping the cheap single-step checks and only sharing code between the counted pair. That still leaves two rules that have to agree, and the single steps are not on any hot path that justifies it. I also prefer the modulo form to a loop of single steps, because its cost does not grow with count.

Some values to check the new rule against the old. `Inc` from 2999 gave 0 before, and now gives (3000 % 3000 + 3000) % 3000 = 0. `Dec` from 0 gave 2999 before. Now it is `Inc(0, -1)`: -1 % 3000 is -1, plus 3000 is 2999, and 2999 % 3000 is 2999. `Inc(ref pointer, 3)` from 2998 gave 3 - 3000 + 2998 = 1 before, and now gives 3001 % 3000 = 1. The comment examples still hold: 2998 plus 5 gives 3, and 2 minus 5 gives 2997. Where the old code worked, the new code gives the same result. Where it did not, such as count greater than `cap` or a negative count, the new code now lands in range. That is the only difference a caller could notice. The one edge left is `int` overflow when `i + count` passes `int.MaxValue`, which no realistic count reaches.

The counted-move comments claim that only one wrap is applied and that count must not exceed `cap`. That is no longer true, so I am rewriting both comments to describe the new rule. The doc summaries stay, since they still describe what each helper does.

In `Main`, the outer loop has three obvious leftovers. First, `ram[pointer] += 29` is followed by `Inc(ref pointer); Dec(ref pointer);` and then `ram[pointer] += 3`. `Dec` exactly inverts `Inc` over the whole range, so the pointer returns to the same cell, and the two additions combine into `+= 32`. Byte addition wraps modulo 256 either way, so the cell value is identical. Second, after the `Putchar`, the sequence `Dec; Inc; Dec` nets out to a single `Dec`.

The third leftover is `while (ram[pointer] != 0) { }`. Its own comment says it is reached only after the preceding loop has left the cell at zero. I checked this against the first comment in the loop: the cell starts at 2 and rises by 3 per pass until it hits 0 mod 256. So the empty loop never runs its body, and I am removing it together with its comment. The comment about 170 passes and the 245-to-73 result describes the loop before it, which does not change, so that comment stays correct.

The observable output is the sequence of `Putchar` values, and it does not change. The same cells are read at the same moments with the same contents. The pointer ends each outer pass in the same place, because the remaining `Dec(ref pointer)`, `-= 2`, `Inc(ref pointer, 3)` and `++` are untouched.

A test should pin down the wrap rule on its own. It should cover `Inc` at `cap - 1`, `Dec` at 0, the comment examples 2998 + 5 and 2 − 5, and a count larger than `cap` together with a negative count. The old helpers got those last two wrong. The program should also be run end to end to capture its console output, and that output should match byte for byte before and after.

@@ -17,10 +17,7 @@
         /// <param name="i"></param>
         static void Inc(ref int i)
         {
-            if (i == cap - 1)
-                i = 0;
-            else
-                i++;
+            Inc(ref i, 1);
         }
 
         /// <summary>
@@ -30,12 +27,10 @@
         /// <param name="count"></param>
         static void Inc(ref int i, int count)
         {
-            // Only one wrap is applied, so count must not exceed cap. For example, i = 2998 and
-            // count = 5 gives 3.
-            if (i + count > cap - 1)
-                i = count - cap + i;
-            else
-                i += count;
+            // All pointer movement goes through here, and the result is always in 0..cap-1 whatever
+            // the size or sign of count. For example, i = 2998 and count = 5 gives 3, and i = 2 and
+            // count = -5 gives 2997.
+            i = ((i + count) % cap + cap) % cap;
         }
 
         /// <summary>
@@ -44,10 +39,7 @@
         /// <param name="i"></param>
         static void Dec(ref int i)
         {
-            if (i == 0)
-                i = cap - 1;
-            else
-                i--;
+            Dec(ref i, 1);
         }
 
         /// <summary>
@@ -57,12 +49,9 @@
         /// <param name="count">Decrement amount</param>
         static void Dec(ref int i, int count)
         {
-            // Only one wrap is applied, so count must not exceed cap. For example, i = 2 and count
-            // = 5 gives 2997.
-            if (i - count < 0)
-                i = cap - count + i;
-            else
-                i -= count;
+            // Moving down by count is moving up by -count. For example, i = 2 and count = 5 gives
+            // 2997.
+            Inc(ref i, -count);
         }
 
         /// <summary>
@@ -114,22 +103,14 @@
                     Dec(ref pointer);
                     ram[pointer]++;
                 }
-                // This is reached only after the loop above has left the cell at zero, so it exits
-                // at once.
-                while (ram[pointer] != 0) { }
                 Inc(ref pointer);
                 ram[pointer]--;
                 Putchar(ram[pointer]);
                 ram[pointer]++;
                 while (ram[pointer] != 0)
                 {
-                    ram[pointer] += 29;
-                    Inc(ref pointer);
-                    Dec(ref pointer);
-                    ram[pointer] += 3;
+                    ram[pointer] += 32;
                     Putchar(ram[pointer]);
-                    Dec(ref pointer);
-                    Inc(ref pointer);
                     Dec(ref pointer);
                     ram[pointer] -= 2;
                     Inc(ref pointer, 3);
